Quiet-seat ageing in the talk manager compounds. The intent is that each whole second of silence shifts one zero into a seat's window. After two quiet seconds, only the newest sample should remain, in the oldest slot. Three seconds should clear the window.

Because each tick re-applies its rule to a window an earlier tick already aged, two seconds of silence wipe the window completely. A repeated reading of the same elapsed second shifts it twice. Since every seat's window is checked on each sample, these wrong windows change which talk animations can fire.

The tick in IECheckReceiveMSG works out `timer`, the whole seconds since a seat's last sample, and then picks one of three rules. At one second it shifts the window left and puts a zero last. At two seconds it moves the newest value into the oldest slot and zeroes the rest. At three or more it zeroes everything. Each rule is written as if it starts from the window as last sampled. It does not. The tick edits the stored list in place, and `_lastExecutionTime` is left alone, so every later tick works on a window an earlier tick has already changed.

Take a seat whose window is [20, 30, 45], with ticks that see 1 and then 2 seconds. The first tick gives [30, 45, 0], which is right. The second copies slot 2, already 0, into slot 0 and gives [0, 0, 0]. The comment on that branch says two quiet seconds should keep the newest sample in the oldest slot, which here is [45, 0, 0]. The comment even spells out the compounded result, so the two rules simply were not designed to run one after the other.

A second failure comes from the same root. The wait is a WaitForSeconds, which counts scaled game time, while `timer` is taken from Time.realtimeSinceStartup. If the time scale is above 1, two ticks can both read `timer` as 1. The one-second rule then runs twice and shifts the window by two places for one second of silence. The rules key on an absolute elapsed time but act on a window that has already absorbed part of that time.

These wrong windows matter, because PlayTalkAction tests every seat's window on every sample, not only the seat just updated. Suppose seat 2 has gone quiet for two seconds after a 45 and seat 3 then speaks. Under the present lines seat 2 holds [0, 0, 0], and its sum of zero makes the loop skip it. With correct ageing it holds [45, 0, 0]. PlayStandListenSpine then matches on its second alternative, oldest at least 40 and middle 0, which is exactly the drop-to-silence pattern n_stand_listen exists for. The compounding hides a pattern that the design means to catch.

My fix is to remember, per seat, how many quiet seconds have already been folded into its window. I cap the elapsed `timer` at 3, since three shifts empty a three-slot window and more have no effect. On each tick I subtract the seconds already applied and shift left by only the difference, putting a zero last each time. Then I record the new total. PlayTalkAction resets that count to 0 when it stamps `_lastExecutionTime`, because a fresh sample starts a new silence.

One shift loop now replaces the three branches. With absolute counts, n single shifts from the sampled window give exactly what the old branches meant for one, two and three or more seconds. The old "move newest to oldest" rule is just two shifts, and "all zeros" is three.

Another option would be to keep an untouched copy of the sampled window and rebuild the aged window from it on each tick. That adds a second list per seat. It also clashes with PlayTalkAction, which builds its next window from whatever is stored now, aged or not. A counter of applied seconds is smaller and keeps the stored window as the single source of truth.

The in-place ageing only works if each seat owns its list. InitSeatDeci adds one shared `List0` instance to all nine seats. Today that happens not to bite, because PlayTalkAction replaces a seat's list before the tick ever looks at it (the tick skips seats whose time is still 0). Still, the new counter makes in-place edits the core of the ageing, so I give each seat its own { 0, 0, 0 } list and leave nothing that depends on that ordering.

The counter list is built in InitSeatDeci next to the other two, so it has the same nine entries and indexes 0 to 8 stay valid everywhere. `_lastExecutionTime` keeps its name and type, List<float>. Code that creates a manager, runs Init, feeds PlayTalkAction and reads that field through reflection gets the same values as before. I also rewrite the class header, the seat-loop comment in InitSeatDeci and the ageing comments so they describe one zero shifted in per quiet second.

There are edge cases. If the first tick after a sample already sees `timer` at 2, the difference is 2 and the window shifts twice, the same as the old two-second branch. If it sees 5, the cap brings it to 3 and the window clears, as before. If a tick sees no new whole second, the difference is 0 and nothing changes, which removes the double shift. Once a seat reaches 3, later ticks skip it, where the old ≥3 branch kept rewriting zeros every second. A seat that has never spoken still has time 0 and stays skipped.

Cooldowns, the pattern order and the rule that every seat's window is tested on each sample all stay as they are. So do the thresholds and the log texts. Only the window contents between samples change, and only where the old rules compounded.

A test should pin the ageing sequence. Using reflection, it can feed a seat 20, 30 and 45, push that seat's `_lastExecutionTime` back by 1.5 seconds and step the IECheckReceiveMSG enumerator twice, since the first step stops at the wait before any ageing. The window should be [30, 45, 0]. Pushing the time back to 2.5 seconds and stepping again should give [45, 0, 0], where the present code gives [0, 0, 0]. A third step at 3.5 seconds should give [0, 0, 0]. A further step with the time unchanged should leave the window as it is, and so should stepping twice while `timer` stays at 1.

@@ -3,8 +3,9 @@
  * into a three-entry window for its seat. It then tests every seat's window against four patterns
  * in a fixed order and plays the first match on the given avatar; that animation's callback starts
  * a 30-second cooldown for its pattern. A coroutine started by InitCheckReceiveMsg ticks once a
- * second, counting cooldowns down and ageing the windows of quiet seats. Init must run before
- * either of these, since it creates the seat slots and the one-second wait.
+ * second, counting cooldowns down and shifting one zero into a quiet seat's window for each whole
+ * second of silence, so three quiet seconds leave it all zeros. Init must run before either of
+ * these, since it creates the seat slots and the one-second wait.
  */
 using Framework;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// </summary>
         private List<float> _lastExecutionTime = new List<float>();
         /// <summary>
+        /// Whole quiet seconds already applied to each seat's window by the tick, from 0 to 3.
+        /// Reset to 0 whenever the seat receives a sample.
+        /// </summary>
+        private List<int> _agedSeconds = new List<int>();
+        /// <summary>
         /// Thresholds used by the four pattern tests below.
         /// </summary>
         private float _talkDecibel_40 = 40;
@@ -60,18 +66,21 @@
         }
         private void InitSeatDeci()
         {
-            List<float> List0 = new List<float> { 0, 0, 0 };
-            // Creates nine seats, so PlayTalkAction and the tick accept indexes 0 to 8.
+            // Creates nine seats, so PlayTalkAction and the tick accept indexes 0 to 8. Each seat
+            // gets its own window, because the tick ages windows in place.
             for (int i = 0; i < 9; i++)
             {
-                _seatDecibelLst.Add(List0);
+                _seatDecibelLst.Add(new List<float> { 0, 0, 0 });
                 _lastExecutionTime.Add(0);
+                _agedSeconds.Add(0);
             }
         }
         public void PlayTalkAction(BaseAvatar _currentAvatar, float decibel, int index)
         {
-            // Stamping the time lets the tick age this window if no further sample arrives.
+            // Stamping the time lets the tick age this window if no further sample arrives. A new
+            // sample starts a new silence, so no quiet seconds have been applied yet.
             _lastExecutionTime[index] = Time.realtimeSinceStartup;
+            _agedSeconds[index] = 0;
             List<float> tempvalue = _seatDecibelLst[index];
             // The window shifts left and the new sample goes last: [10, 20, 30] with 45 becomes
             // [20, 30, 45]. A new list replaces the stored one rather than editing it.
@@ -228,37 +237,27 @@
                         //需要做1s,2s,3s全部为0
                         int timer = (int)(Time.realtimeSinceStartup - executionTime);
                         // timer is the whole seconds since the seat's last sample, truncated, so
-                        // 2.7 s gives 2. _lastExecutionTime is not updated here, so ageing repeats
-                        // on every tick until a new sample arrives. By the third second the window
-                        // is all zeros.
-                        if (timer >= 1)
+                        // 2.7 s gives 2. Three shifts already empty the window, so it is capped at
+                        // 3. Edits happen in place, so only the seconds not yet applied are
+                        // shifted in: ticks that see 1, 2 and then 3 seconds take [20, 30, 45] to
+                        // [30, 45, 0], then [45, 0, 0], then [0, 0, 0].
+                        if (timer > 3)
+                        {
+                            timer = 3;
+                        }
+                        int shift = timer - _agedSeconds[i];
+                        if (shift >= 1)
                         {
                             List<float> tempvalue = _seatDecibelLst[i];
-                            if (timer >= 3)
+                            for (int s = 0; s < shift; s++)
                             {
-                                tempvalue[0] = 0;
-                                tempvalue[1] = 0;
-                                tempvalue[2] = 0;
-                            }
-                            else if (timer >= 2)
-                            {
-                                // After two quiet seconds only the newest sample is kept, moved
-                                // into the oldest slot. Edits here happen in place and repeat on
-                                // each tick, so ticks that see 1 and then 2 seconds take [20, 30,
-                                // 45] to [30, 45, 0] and then to [0, 0, 0].
-                                tempvalue[0] = tempvalue[2];
-                                tempvalue[1] = 0;
-                                tempvalue[2] = 0;
-
-                            }
-                            else if (timer >= 1)
-                            {
-                                // After one second the window shifts left by one and the newest
+                                // Each quiet second shifts the window left by one and the newest
                                 // slot, like the silent second, is 0.
                                 tempvalue[0] = tempvalue[1];
                                 tempvalue[1] = tempvalue[2];
                                 tempvalue[2] = 0;
                             }
+                            _agedSeconds[i] = timer;
                         }
                     }
                 }
